The skill panel on the add-character debug page lists each ninjutsu and ougi with its text and scripts, but not which voice it plays. To check a voice you have to press the play button and guess. When the ninjutsu and ougi are listed, their voice names should appear beside the scripts, with "なし" when there is no voice. The "no voice" rule should match the one the play buttons already use.

When a character is reloaded, Update builds the skill text in a StringBuilder. The ninjutsu section is written when unit.skillId is 1 or more, and the ougi section when unit.sSkillId is 1 or more. Each section gets a cost header, a 内容 line from FixSkillDescription, and the スクリプト and セカンドスクリプト lines from the Skill record. The unit's skillVoice and sSkillVoice never reach that text. They are only consulted at the end of Update, to fade the two voice play buttons to alpha 0.01. That check treats a name that is null, empty or "0" as no voice, and it is written out twice, once for each field. The panel therefore tells you nothing about which voice belongs to which skill.

I want one more line at the end of each of the two sections. It will be labelled "ボイス" and padded with full-width spaces to the same nine-character column as "スクリプト　　　　：", so the text stays aligned. For the rule, I'd rather not add a third inline copy of the IsNullOrEmpty-or-"0" test. I'll give the page class a small static predicate, HasSkillVoice, plus a display helper, VoiceDisplayText, that returns the name or "なし". The two fade conditions then call the predicate. That way the panel text and the faded buttons can't drift apart. Their behaviour is unchanged, because the predicate is simply the negation of the current test, and the existing comment about null, empty or "0" stays true.

I considered writing the voice line for every unit, even when skillId or sSkillId is below 1. Those sections print only an empty "( )" header today, and a voice line there would describe a skill the unit lacks. So the line goes only inside the branches that already write the scripts. The F skill, B skill and connect skill sections have no voice fields and stay as they are.

For example, take a unit with skillId 5, skillVoice "voice_01" and sSkillVoice "0". Today the ninjutsu section ends with the セカンドスクリプト line and the ougi section likewise. Afterwards the ninjutsu section also shows "ボイス　　　　　　：voice_01" and the ougi section shows "ボイス　　　　　　：なし". Meanwhile the ougi play button is faded exactly as before. A null sSkillVoice also gives "なし", and the fade is again unchanged. The added lines run through FormatSkillDescription with the rest of the buffer, so width handling needs nothing new.

A test should cover VoiceDisplayText for null, "", "0" and an ordinary name. It should also check that a unit with skillId 0 gets no voice line, and that the fade alpha of each play button is the same as today for those same four inputs.

@@ -304,6 +304,8 @@
 							Skill skill = mpb.ed.GetSkill(this.pageAddCharaParam.unit.skillId);
 							buffer.AppendLine("スクリプト　　　　：" + skill.script);
 							buffer.AppendLine("セカンドスクリプト：" + skill.secondScript);
+							// The voice name is shown next to the scripts, or "なし" when there is none.
+							buffer.AppendLine("ボイス　　　　　　：" + VoiceDisplayText(this.pageAddCharaParam.unit.skillVoice));
 						}
 						buffer.AppendLine("-line");
 
@@ -321,6 +323,7 @@
 							Skill skill2 = mpb.ed.GetSkill(this.pageAddCharaParam.unit.sSkillId);
 							buffer.AppendLine("スクリプト　　　　：" + skill2.script);
 							buffer.AppendLine("セカンドスクリプト：" + skill2.secondScript);
+							buffer.AppendLine("ボイス　　　　　　：" + VoiceDisplayText(this.pageAddCharaParam.unit.sSkillVoice));
 						}
 
 						// Two trailing newlines leave blank space under the last section inside
@@ -736,7 +739,7 @@
 
 			// A voice name that is null, empty or "0" counts as no voice, so the play button is
 			// faded the same way.
-			if (string.IsNullOrEmpty(this.mpb.debugAPIPageManager.dataPageAddCharaParam.unit.skillVoice) || this.mpb.debugAPIPageManager.dataPageAddCharaParam.unit.skillVoice == "0")
+			if (HasSkillVoice(this.mpb.debugAPIPageManager.dataPageAddCharaParam.unit.skillVoice) == false)
 			{
 				this.pageAddCharaParam.skillVoicePlayButton.color = new Color(pageAddCharaParam.skillButtonColor.r, pageAddCharaParam.skillButtonColor.g, pageAddCharaParam.skillButtonColor.b, 0.01f);
 			}
@@ -752,7 +755,7 @@
 			}
 
 			// The same fade rule is applied to the ougi voice button, using sSkillVoice.
-			if (string.IsNullOrEmpty(this.mpb.debugAPIPageManager.dataPageAddCharaParam.unit.sSkillVoice) || this.mpb.debugAPIPageManager.dataPageAddCharaParam.unit.sSkillVoice == "0")
+			if (HasSkillVoice(this.mpb.debugAPIPageManager.dataPageAddCharaParam.unit.sSkillVoice) == false)
 			{
 				this.pageAddCharaParam.sSkillVoicePlayButton.color = new Color(pageAddCharaParam.skillButtonColor.r, pageAddCharaParam.skillButtonColor.g, pageAddCharaParam.skillButtonColor.b, 0.01f);
 			}
@@ -787,6 +790,20 @@
 
 
 
+
+		/// <summary>
+		/// A voice name that is null, empty or "0" counts as no voice. The skill panel text and the
+		/// fading of the voice play buttons both use this rule.
+		/// </summary>
+		private static bool HasSkillVoice(string voice) => !string.IsNullOrEmpty(voice) && voice != "0";
+
+		/// <summary>
+		/// Returns the voice name for the skill panel, or "なし" when the unit has no voice.
+		/// </summary>
+		private static string VoiceDisplayText(string voice)
+		{
+			return HasSkillVoice(voice) ? voice : "なし";
+		}
 
 		/// <summary>
 		/// The page counts as active for both the add-character mode and the add-ex-limit-character
